DoubleValueConverter ignores the binding's ConverterParameter. Every binding that needs a different number of decimal places needs its own converter instance with Fixture set. A binding should be able to pass the decimal-place count as its parameter and otherwise fall back to Fixture.

Convert builds its format string from `_figure` alone. It starts from "0." and appends one "0" per decimal place, then formats the double with it. The `parameter` argument of the IValueConverter signature is never read. A view showing prices with two decimals next to rates with four therefore needs two differently configured converter resources. Fixture is a shared property, so one resource cannot serve both. The usual WPF way to vary a converter per binding is ConverterParameter, and the method already receives it.

I want a small private helper that works out the decimal count for one call, and I want the loop in Convert to use that count instead of `_figure`. I prefer this to changing `_figure` from inside Convert, because converters are shared resources and writing to `_figure` would leak one binding's setting into the others. Leaving the property and both constructors untouched keeps existing XAML and code working. A binding without a parameter gets exactly the format it gets today.

In XAML the parameter usually arrives as a string, but it can also be a boxed Int32 through x:Int32. Calling ToString and then parsing covers both. I parse with the invariant culture and integer style so that the UI culture does not change how a digit count is read. A null parameter, a non-numeric one such as "abc", or a negative number falls back to `_figure`. Zero is accepted. The format becomes "0.", which gives no decimals, the same result as Fixture 0 today. ConvertBack does not use the decimal count, so it does not change.

With Fixture 2, value 3.14159 and parameter "4", Convert returns "3.14" today and "3.1416" with the new code. With parameter "0" it returns "3.14" today and "3" afterwards. With no parameter, or with "abc" or "-1", it returns "3.14" in both cases. Tests should pin down these cases, an x:Int32-style boxed int, and a null value, which must still yield an empty string.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// 取得本次轉換的小數點位數
+        /// </summary>
+        /// <param name="parameter">轉換參數</param>
+        /// <returns>小數點位數</returns>
+        private int ResolveFigure(object parameter)
+        {
+            // A whole, non-negative ConverterParameter overrides Fixture for this binding only;
+            // anything else falls back to Fixture.
+            int figure;
+            if (parameter != null
+                && int.TryParse(parameter.ToString().Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out figure)
+                && figure >= 0)
+            {
+                return figure;
+            }
+
+            return _figure;
+        }
+
+        /// <summary>
         /// 轉換
         /// </summary>
         /// <param name="value">數值</param>
@@ -62,7 +82,9 @@
 
                 // Builds e.g. "0.00" for 2 places: 3.14159 gives "3.14", 5 gives "5.00" and .5
                 // gives "0.50".
-                for (int i = 0; i < _figure; i++)
+                // The number of places comes from ConverterParameter when given, otherwise Fixture.
+                int figure = ResolveFigure(parameter);
+                for (int i = 0; i < figure; i++)
                 {
                     format += @"0";
                 }
